Copying a wipeout loses its ClippingMode and leaves source and copy sharing one ClipBoundaries list, so adding a point to either changes both. A copied wipeout should keep the source's clipping mode and have its own boundary list, so it clips alike and can be changed independently.

The copy carries ClippingState, ClippingBoundaryType and ClipBoundariesCount over from the source, but it has no assignment for ClippingMode next to them. That property belongs to this class, so the base copy probably does not handle it either, and the target keeps whatever mode it already had. ClipBoundaries has a different problem. It is assigned by reference, and the comment above it says outright that a point added through one wipeout shows in the other.

Take a source with ClippingMode true, ClipBoundariesCount 2 and two points in ClipBoundaries, copied into a fresh wipeout. At present the copy ends up with ClippingMode false, and adding a third point through the copy leaves the source with three points while its own count still says 2. With the change, the copy has ClippingMode true, and the same addition gives the copy three points while the source keeps two points and a count of 2.

I assign ClippingMode right after ClippingState and build a new list for the boundaries. Clearing and refilling the target's existing list would be wrong, because that list may already be shared with another wipeout. A small generic helper lets the compiler infer the element type from ClipBoundaries, and it returns null for a null list, so a source without boundaries still copies as it does now. Copying a wipeout onto itself is also safe, because the new list is complete before it is assigned. Only the list is duplicated: the point objects in it are still the same instances, so if the point type is mutable, changing a point in place would still show on both sides.

ClipBoundariesCount is still copied as stored, and I do not derive it from the list, because other code may rely on the stored number. A test should check that ClippingMode survives a copy as both true and false, that the boundary points arrive in the same order, that adding or removing a point on either side leaves the other list alone, and that a null list stays null.

@@ -197,6 +197,9 @@
                 ImageDefReference = cadWipeout.ImageDefReference;
                 ImageDisplayProp = cadWipeout.ImageDisplayProp;
                 ClippingState = cadWipeout.ClippingState;
+                // Without the mode the copy could clip differently from its source, even with the
+                // same boundary.
+                ClippingMode = cadWipeout.ClippingMode;
                 // The raw fields are copied, not WipeoutBrightness and the related properties.
                 // That way a value the source never set stays unset in the target and is not
                 // frozen as an explicit 50, 50 or 0.
@@ -206,10 +209,18 @@
                 ImageDefReactorReference = cadWipeout.ImageDefReactorReference;
                 ClippingBoundaryType = cadWipeout.ClippingBoundaryType;
                 ClipBoundariesCount = cadWipeout.ClipBoundariesCount;
-                // This assigns the list reference. Both wipeouts then share one list, and a point
-                // added through either one shows in the other.
-                ClipBoundaries = cadWipeout.ClipBoundaries;
+                // Each wipeout gets its own list, so a point added through one does not show in
+                // the other. The point objects themselves are still shared.
+                ClipBoundaries = CopyBoundaries(cadWipeout.ClipBoundaries);
             }
+        }
+
+        /// <summary>
+        /// Builds a new list with the same points in the same order. A null list stays null.
+        /// </summary>
+        private static List<T> CopyBoundaries<T>(IEnumerable<T> boundaries)
+        {
+            return boundaries == null ? null : new List<T>(boundaries);
         }
     }
 }
